The test driver can act on controls that a user could not work. Clicking a disabled or hidden button silently does nothing, and toggling or selecting in a disabled control changes it anyway. Acting on such a control should end the run with an error naming the control.

Act finds its target control by name, by button text or as the first ListView, then works it directly. PerformClick does nothing unless the button can be selected, so a disabled or hidden button swallows the click without complaint. By then the tick handler has already dequeued the step, so the run carries on as if the click happened. The same lack of a check lets the driver do things a user cannot. Setting Checked on a disabled CheckBox flips it, and setting Selected on an item of a disabled ListView selects it. In the first case a scenario passes through states it should never reach. In the second it passes checks it should fail.

Take the step "FormFirmwareUpdate||click=btnX" while btnX is disabled. Today nothing is clicked. The next step then waits for a state that never comes, and the run ends 60 seconds after start with "timeout" and the wrong step named. With the check in place, Act throws for btnX. Its existing catch prints the exception, with the message "btnX is disabled", and exits with code 1 straight away, at the step that is actually wrong. For a toggle on a disabled checkbox, today the box flips. After the check the run stops the same way.

I want a single helper that returns the control when it is Enabled and Visible and throws otherwise, and each of the four control-based actions will pass its target through it. Throwing, rather than returning a result for each caller to check, reuses the catch already in Act. That catch already matches its comment: an exception ends the run. The alternative is to check Enabled inline in every case, which repeats the same condition four times and is easy to forget for the next action someone adds. "close" works on the form itself, which is visible by the time the tick handler picks it, so it needs no check.

Visible on a WinForms control is false when any parent is hidden, for example a tab page that is not selected. A user could not click such a control either, so refusing it is right. For "button", if a hidden button earlier in the tree shares the text, First now finds it and throws instead of silently not clicking. That was already a broken step, and now it is reported.

@@ -55,10 +55,10 @@
             {
                 switch (a[0])
                 {
-                    case "click": ((Button)controls.First(c => c.Name == a[1])).PerformClick(); break;
-                    case "button": ((Button)controls.First(c => c is Button && c.Text == a[1])).PerformClick(); break;
-                    case "toggle": ((CheckBox)controls.First(c => c.Name == a[1])).Checked ^= true; break;
-                    case "select": controls.OfType<ListView>().First().Items[int.Parse(a[1])].Selected = true; break;
+                    case "click": ((Button)Usable(controls.First(c => c.Name == a[1]))).PerformClick(); break;
+                    case "button": ((Button)Usable(controls.First(c => c is Button && c.Text == a[1]))).PerformClick(); break;
+                    case "toggle": ((CheckBox)Usable(controls.First(c => c.Name == a[1]))).Checked ^= true; break;
+                    case "select": ((ListView)Usable(controls.OfType<ListView>().First())).Items[int.Parse(a[1])].Selected = true; break;
                     case "close": form.Close(); break;
                 }
             }
@@ -67,6 +67,14 @@
                 Console.WriteLine(e);
                 Environment.Exit(1);
             }
+        }
+
+        /// <summary>Returns control if a user could work it now; otherwise throws, so the run ends instead of silently doing nothing.</summary>
+        private static Control Usable(Control control)
+        {
+            if (!control.Enabled || !control.Visible)
+                throw new InvalidOperationException(control.Name + " is " + (control.Enabled ? "hidden" : "disabled"));
+            return control;
         }
 
         private static IEnumerable<Control> All(Control control)
